When the actor–matter report cannot load a page correctly, it hides the problem. A filter collection of the wrong kind is ignored, so the user sees an unfiltered report that looks filtered. A total too large for an int becomes a meaningless number, and a negative start index or page size reaches the query as a huge positive value. Each of these should stop the page load with an exception that says what is wrong and which value or type caused it. Loading without any filters, empty pages and the real count must keep working as they do now.

LoadRange has three places where a bad value turns into a plausible one. It casts the long from CountRelations straight to int, it casts count and startIndex to uint for SearchMatterActor, and it takes its filters from a property that is just Filters as ActorMatterReportFilters. None of these complains, so whoever looks at the report gets a wrong result with nothing pointing to the cause.

The filter case matters most to me. The property's own comment says it is null when Filters is not an ActorMatterReportFilters instance, and null is also what it yields when no filters are set at all. Those are very different situations: one is a legitimate request for everything, the other is a wiring mistake. Because the same null goes to both the count and the fetch, the total and the rows agree with each other, and the unfiltered report looks entirely consistent. I want null to keep meaning no filters, and a non-null collection of another type to raise an InvalidOperationException that names the expected type and the actual one.

The count is simple arithmetic. In C#'s default unchecked context, a total of 3,000,000,000 becomes -1,294,967,296 after the cast, and 4,294,967,297 becomes 1, which is worse because it looks valid. With the new conversion both raise an OverflowException that carries the real total and the largest supported one, and suggests narrowing the search or the filters. A total of 2,147,483,647 still passes, since only values above int.MaxValue are refused. Clamping to int.MaxValue would be gentler, but it would again report a number that is not the true one.

The page bounds fail in the opposite direction. A startIndex of -1 turns into 4,294,967,295 as a uint, so the query is asked to skip more rows than any list this collection can page, and the page most likely comes back empty. A count of -1 becomes a request for 4,294,967,295 rows. Under the new lines either raises an ArgumentOutOfRangeException with the parameter name and the negative value. Zero must stay legal for both: the collection model asks for a range starting at 0 with the collection's Count as its length, and for an empty report that length is 0.

Order is worth some care. I check the bounds first, since that costs nothing, then read the filters into a local, and only then count and fetch. A wrong page request or a wrong filter type therefore fails before any query runs. The local also means the type check happens once per page and both calls certainly receive the same object. The overflow can only be known after counting, but it still prevents a pointless fetch.

I considered wrapping the whole of LoadRange in a try block and rethrowing with a friendlier message. That would not help, because none of these conditions throws today; there is nothing to catch. A checked cast would stop the overflow, but its standard message says nothing about the total or about what the user can do. Putting the bounds check and the count conversion in two small private methods keeps LoadRange readable and leaves each message beside its condition.

GetRealCount should stay as it is. It passes null for both the search string and the filters, and it returns a long, so neither the filter type nor the int limit concerns it. The collection model sets its RealCount from this method, and that call must not begin to fail because a wrong filter collection happens to be assigned. I extend the comment there so the difference from LoadRange is deliberate and readable, and I mention the new failures in the file's header comment, since it describes how paging behaves.

Two things outside this class still have to be checked. One is whether any screen assigns a generic filter collection here and has been living with it being ignored; such a screen will now fail visibly, which is the intent, but it should be corrected at the same time. The other is how the base class treats an exception thrown during a page load, particularly if it loads pages in the background, because the new messages are only useful if they reach someone.

A test should pin down the boundaries more than the wording. No filters loads as before, the proper filter type is handed to both calls, and another type throws with its name in the message. A start index or count of -1 throws while 0 is accepted. A total of int.MaxValue comes through unchanged and one more throws. Last, GetRealCount still returns its value while a wrong filter collection is set.

@@ -2,7 +2,9 @@
  * Pages actor–matter report items on demand. LoadRange counts and fetches one page through
  * BTMatterActor using the search string, the report filters, the preset criteria and
  * IncludeEmployees. GetRealCount counts with criteria only, ignoring search and filters. Rows sort
- * by actor name by default, and two display paths map to report attributes.
+ * by actor name by default, and two display paths map to report attributes. LoadRange throws
+ * when the page bounds are negative, when Filters holds a collection of another type, or when
+ * the overall count does not fit into an int.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 		public override long GetRealCount(ICriteria criteria = null)
 		{
 			// A non-null criteria argument replaces the preset criteria; search string and filters
-			// are not applied.
+			// are not applied, so a filter collection of the wrong type does not fail here. The
+			// count is returned as long, without the int limit of LoadRange.
 			return BTMatterActor.CountRelations(Context, null, null, criteria ?? m_PresetCriteria, IncludeEmployees);
 		}
 
@@ -59,10 +62,13 @@
 
 		protected override System.Collections.Generic.IList<ActorMatterReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
 		{
-			// The long count is cast to int, and the same search, filters and criteria are used
-			// for counting and fetching.
-			overallCount = (int)BTMatterActor.CountRelations(Context, SearchString, ActorMatterReportFilters, m_PresetCriteria, IncludeEmployees);
-			return BTMatterActor.SearchMatterActor(Context, GetSortDescriptor(sortDescriptions, true), SearchString, ActorMatterReportFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex, IncludeEmployees);
+			CheckPageBounds(startIndex, count);
+
+			// The same search, filters and criteria are used for counting and fetching. The filters
+			// are read first, so that a wrong filter type fails before any query runs.
+			ActorMatterReportFilters filters = ActorMatterReportFilters;
+			overallCount = ToOverallCount(BTMatterActor.CountRelations(Context, SearchString, filters, m_PresetCriteria, IncludeEmployees));
+			return BTMatterActor.SearchMatterActor(Context, GetSortDescriptor(sortDescriptions, true), SearchString, filters, m_PresetCriteria, null, (uint)count, (uint)startIndex, IncludeEmployees);
 		}
 
 		protected override void FillAttributeMapping()
@@ -75,8 +81,46 @@
 		#endregion	Protected Methods
 
 		/// <summary>
-		/// This is null when Filters is not an ActorMatterReportFilters instance.
+		/// This is null only when no filters are set. A filter collection of another type throws,
+		/// because ignoring it would show an unfiltered report.
 		/// </summary>
-		private ActorMatterReportFilters ActorMatterReportFilters => Filters as ActorMatterReportFilters;
+		private ActorMatterReportFilters ActorMatterReportFilters
+		{
+			get
+			{
+				ActorMatterReportFilters reportFilters = Filters as ActorMatterReportFilters;
+				if (reportFilters == null && Filters != null)
+				{
+					throw new InvalidOperationException($"The actor-matter report needs filters of type {typeof(ActorMatterReportFilters).FullName}, but got {Filters.GetType().FullName}.");
+				}
+				return reportFilters;
+			}
+		}
+
+		#region Private Methods
+
+		private static void CheckPageBounds(int startIndex, int count)
+		{
+			// Negative values would turn into huge ones when cast to uint for the query.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index of a report page must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of rows in a report page must not be negative.");
+			}
+		}
+
+		private static int ToOverallCount(long relationCount)
+		{
+			if (relationCount > int.MaxValue)
+			{
+				throw new OverflowException($"The actor-matter report has {relationCount} rows, but at most {int.MaxValue} are supported. Narrow the search or the filters.");
+			}
+			return (int)relationCount;
+		}
+
+		#endregion Private Methods
 	}
 }
